Refilling the font combo box loses the user's choice. The list is meant to be rebuilt from whatever fonts are installed at that moment, but each rebuild leaves the box with no entry selected, even when the chosen font is still installed.

After a refill, the font that was selected before should be selected again, wherever it now sits in the list, and the box should not repaint for each entry. A selection change notification for the reselected entry is acceptable. If nothing was selected, or the font is gone, the box should end up unselected, as it does today.

SetFontListToolStripComboBox begins with Items.Clear and then adds an entry for each listed font that is installed. The class comment says that each call rebuilds the list from the fonts installed at that moment, so calling it again on a box already in use is a legitimate thing to do. Clear also drops the selection, however, and nothing in the method records what was selected or puts it back. A first fill hides this, because an empty box has no selection to lose.

The two callers I know of, the character map control and the Sinhala editor control, each create a FontPackage and pass it their combo box. They probably do this once during setup and then choose an initial entry themselves. For them the result must stay as it is: same entries, same order, nothing selected by this class. The new behaviour should therefore only apply when the box arrives with a selected entry.

The obvious shortcut is to save SelectedIndex and assign it back, but the method's own comment rules that out. An entry's index depends on which fonts are installed, and the comment's example is that FMAbabld becomes index 0 when FMBindumathi is missing. A saved index could point at a different font or past the end of the list. The choice has to be identified by something that belongs to the entry rather than to its position.

Keeping the old FontItem and assigning it to SelectedItem is not safe either. Every fill constructs new FontItem objects, so the old object is found among the new ones only if FontItem defines value equality, and I have no grounds to assume that. The text the box displays for the entry is a better key. ComboBox.GetItemText returns that text for the selected item, and FindStringExact searches the refilled list using the same text conversion. This relies on each FontItem having its own display text, which is probably the font name, since the user has to tell the entries apart in the list. I still want to check that in FontItem, because identical texts would make the search return the first entry.

Take a box holding FMBindumathi at index 0 and FMAbabld at index 1, with FMAbabld selected, and suppose FMBindumathi has since been uninstalled. Under the present lines the refill leaves FMAbabld at index 0 and SelectedIndex at -1. Under the new lines the text of FMAbabld is read first, the list is rebuilt, FindStringExact returns 0, and SelectedIndex becomes 0. Restoring the saved index 1 would have picked whichever font came next, or failed if there was none.

If FMAbabld itself is the font that disappeared, FindStringExact returns -1 and the method leaves SelectedIndex alone. I prefer that to falling back to the first entry, because silently switching to another font is a decision for the form, and an empty selection is what the form gets today. The same applies when nothing was selected beforehand: the saved text is null and no search takes place. An empty list needs no special case, since the search then also returns -1.

Assigning SelectedIndex raises SelectedIndexChanged, which a refill does not do today. I think this is right rather than something to suppress. The selected object really is a new FontItem, and a handler that keeps the selected item would otherwise hold one that is no longer in the box. A handler that applies the font will apply the same font again, which should normally be harmless. It is still a visible difference for callers, so the method's summary should state it.

Clearing, refilling and reselecting a box that is already on screen can also show the intermediate states. I wrap the whole sequence in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an exception from the font enumeration or from a selection handler cannot leave painting suspended. Reselecting inside that block means the box repaints with both the list and the selection in place.

To avoid indenting the long run of font checks inside a try block, I move the existing body as it stands into a private method, FillFontList, and keep SetFontListToolStripComboBox as the public entry point with the same signature. Clear stays as the first statement of FillFontList, directly ahead of the checks. The existing remark about indexes depending on installed fonts describes the fill, so it moves to FillFontList, while the public summary describes what happens to the selection. The file header and the class comment also need to mention it. The class still holds no state, because the remembered text lives only in a local variable for the duration of the call.

A test should fill a box on a machine with at least two of the listed fonts, select the second entry, refill, and check that the same text is selected and that SelectedItem is an object from the new list. Removing the first entry from the box by hand before refilling simulates an index shift without touching installed fonts. Two more cases matter: a box with no selection must still have SelectedIndex at -1 afterwards, and a selected item whose text is not in the fixed list must also end with -1 and raise no selection event during the refill.

@@ -1,7 +1,9 @@
 /*
  * Fills a toolbar font combo box with a fixed list of Sinhala fonts, adding an entry only when a
- * font family of exactly that name is installed. SetFontListToolStripComboBox clears the box, then
- * checks each name in turn through IsFontExist, which scans the system's installed font families.
+ * font family of exactly that name is installed. SetFontListToolStripComboBox remembers the selected
+ * entry, refills the box through FillFontList and then selects the same font again if it is still
+ * listed. FillFontList clears the box, then checks each name in turn through IsFontExist, which scans
+ * the system's installed font families.
  * Each entry is a FontItem that carries the font name, two sizes and two styles. The box's order
  * follows the order of the checks, and missing fonts are skipped.
  */
@@ -14,16 +16,42 @@
 {
     /// <summary>
     /// Holds no state, so each call to SetFontListToolStripComboBox rebuilds the list from the
-    /// fonts installed at that moment.
+    /// fonts installed at that moment. The selection to keep is read from the box itself during the
+    /// call, so it survives even when the caller creates a new FontPackage for every refill.
     /// </summary>
     public class FontPackage
     {
+        /// <summary>
+        /// Rebuilds the list and keeps the user's choice. The font that was selected before the call
+        /// is selected again if it is still listed, even when its index has changed. If nothing was
+        /// selected, or that font is gone, the box is left without a selection.
+        /// Selecting the font again raises SelectedIndexChanged, because the selected FontItem is a
+        /// new object.
+        /// </summary>
+        public void SetFontListToolStripComboBox(ToolStripComboBox fontListToolStripComboBox)
+        {
+            // This has to be read before the fill, because clearing the items drops the selection.
+            string selectedText = GetSelectedItemText(fontListToolStripComboBox);
+
+            // Painting is held back until the list and the selection are both in place.
+            fontListToolStripComboBox.BeginUpdate();
+            try
+            {
+                FillFontList(fontListToolStripComboBox);
+                SelectItemByText(fontListToolStripComboBox, selectedText);
+            }
+            finally
+            {
+                fontListToolStripComboBox.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Any items already in the box are discarded, and the box is left empty if none of the
         /// listed fonts is installed. Because absent fonts are skipped, an entry's index depends on
         /// what is installed. For example, with FMBindumathi missing, FMAbabld becomes index 0.
         /// </summary>
-        public void SetFontListToolStripComboBox(ToolStripComboBox fontListToolStripComboBox)
+        private void FillFontList(ToolStripComboBox fontListToolStripComboBox)
         {
             fontListToolStripComboBox.Items.Clear();
 
@@ -70,6 +98,40 @@
         }
 
         /// <summary>
+        /// Returns the text the box displays for its selected entry, or null when no entry is
+        /// selected.
+        /// </summary>
+        private string GetSelectedItemText(ToolStripComboBox fontListToolStripComboBox)
+        {
+            if (fontListToolStripComboBox.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            return fontListToolStripComboBox.ComboBox.GetItemText(fontListToolStripComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the entry displayed as itemText. The selection is left alone when itemText is
+        /// null or no entry has that text.
+        /// </summary>
+        private void SelectItemByText(ToolStripComboBox fontListToolStripComboBox, string itemText)
+        {
+            if (itemText == null)
+            {
+                return;
+            }
+
+            // The search goes by text because a refill can move a font to another index and always
+            // creates new FontItem objects.
+            int index = fontListToolStripComboBox.FindStringExact(itemText);
+            if (index >= 0)
+            {
+                fontListToolStripComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Returns true for the first installed family whose Name compares equal to fontName and
         /// false when none does. The loop stops as soon as it finds a match.
         /// </summary>
